The reload button does avoidable work on every frame of its 1.5 s spin. Each frame it reads the reload transform's rotation, converts it to Euler angles, changes one angle and converts it back. It also rewrites the rotation when nothing has changed. Each sprite switch looks up the button's sprite component by name and builds two new name strings, which adds garbage during play. The button should look and behave exactly as it does now: the same sprites for the same states and the same spin curve, with less work per frame and fewer allocations.

While `buffer` is above zero, `Update` runs its spin branch every frame. It lowers `buffer` by `TimeManager.deltaTime` and computes `rotation` from `CUtils.BounceIn(buffer, 0, 1, bufferMax)*90`. It then copies `reload.localRotation`, reads `eulerAngles` from the copy, sets `z`, assigns `eulerAngles` back to build a new quaternion, and writes it to the transform. A reload sets `buffer` to `bufferMax*3`, which is 1.5, so this runs for the whole 1.5 s. At about 60 frames per second that is roughly ninety frames, each doing a quaternion-to-Euler conversion only to recover x and y values that this script never changes.

The fix is to take the transform's Euler angles once, when a reload actually starts in `OnPress`, and keep them in a field. Each frame then only sets `z` on that stored vector and writes `Quaternion.Euler` of it to `reload.localRotation`. Setting a quaternion's `eulerAngles` is the same operation as `Quaternion.Euler`, so the result matches what the current copy, modify and reassign sequence produces. The cost goes from two conversions and a transform read per frame to one conversion per frame. I also keep the last rotation written. If `rotation` equals it, which probably happens whenever the time step is zero, for example while time is paused, the transform is not touched. The stored value starts as `float.NaN` and is reset to NaN on each reload, so the first frame of every spin always writes, because NaN never compares equal.

I considered building the rotation as `Quaternion.Euler(0, 0, rotation)` with no stored vector. That would silently drop any x or y tilt the reload transform has in the scene, so it does not keep behaviour. Storing the angles at reload start keeps that tilt. The only difference from today is when something else rotates the reload transform around x or y in the middle of a spin. The current code would keep that change frame by frame, and the new code would not. Nothing in this script does that, and other scripts probably do not touch the reload icon either.

`SetButton` is not called every frame. `Update` only calls it when the wanted type differs from `oldType`. It still runs on every press, every release, and every time attacks become blocked or allowed, so it fires repeatedly during play. Each call does `gameObject.GetComponent("UISprite")`, a lookup by type name, plus an `as` cast, and it concatenates two strings. I take the frame sprite with the generic `GetComponent<UISprite>()` in `Start`. `SetButton` also fetches it when the field is still null, in case it runs before `Start`. A missing sprite component throws the same null reference as it does now.

For the names I keep two static readonly tables, indexed by type: `button-reload-0` to `-2` and `button-reload-icon-0` to `-2`. `SetButton` is public and virtual, so another caller could pass a value outside 0 to 2. For such a value I fall back to the current concatenation, which keeps the result identical. For example, `SetButton(2)` today builds "button-reload-2" and "button-reload-icon-2" as new strings. Afterwards it assigns the same text taken from the tables. `SetButton(1)` still sets the frame to "button-reload-1" and, after the existing remap of 1 to 0, the icon to "button-reload-icon-0". A call with 5 still produces "button-reload-5" and "button-reload-icon-5".

The remap comment stays true, and the icon table's entry at index 1 is simply unused. `oldType` is still set from the unmapped type, so the comparisons in `Update` behave as before.

The static `reloading` flag keeps the same lifetime. It is set when a reload fires and cleared when `buffer` drops to zero or below. `AttackButton` and `GridItem` read that flag to ignore input during a reload, so its timing must not move. The gate that fires a reload only when `buffer == 0` is unchanged as well.

A test should start a reload and check that `reload.localRotation` follows the same BounceIn-based z angle frame by frame as before, with the x and y tilt preserved. It should check that a zero time step leaves the transform alone, and that `reloading` is cleared on the same frame as today. For the sprites, it should check the frame and icon names for types 0, 1 and 2 and for one out-of-range type.

@@ -21,7 +21,16 @@
 	private const float bufferMax = 0.5f;
 	private float bufferOld;
 	
+	// Cached so the per-frame spin and sprite swaps avoid repeated lookups and allocations.
+	private UISprite frame;
+	private Vector3 reloadEuler;
+	private float lastRotation = float.NaN;
+	
+	private static readonly string[] frameNames = { "button-reload-0", "button-reload-1", "button-reload-2" };
+	private static readonly string[] iconNames = { "button-reload-icon-0", "button-reload-icon-1", "button-reload-icon-2" };
+	
 	public virtual void Start () {
+		frame = GetComponent<UISprite>();
 		SetButton (0);
 	}
 	
@@ -33,11 +42,13 @@
 			buffer -= TimeManager.deltaTime;
 			float rotation = CUtils.BounceIn(buffer, 0, 1, bufferMax)*90;
 			
-			var rot = reload.localRotation;
-			var rotEuler = rot.eulerAngles;
-			rotEuler.z = rotation;
-			rot.eulerAngles = rotEuler;
-			reload.localRotation = rot;
+			// reloadEuler holds the x and y taken when the reload started, so only z is rebuilt
+			// here and an unchanged angle is not written again.
+			if (rotation != lastRotation) {
+				lastRotation = rotation;
+				reloadEuler.z = rotation;
+				reload.localRotation = Quaternion.Euler(reloadEuler);
+			}
 			
 			if (buffer <= 0)
 				reloading = false;
@@ -82,6 +93,8 @@
 		// nothing else.
 		if (!isPressed && buffer == 0) {
 			buffer = bufferMax*3;
+			reloadEuler = reload.localEulerAngles;
+			lastRotation = float.NaN;
 			Singleton<HudManager>.Instance.grid.Shuffle();
 			reloading = true;
 			Singleton<SoundManager>.Instance.PlayButton (8);
@@ -92,14 +105,15 @@
 	}
 	
 	public virtual void SetButton (int type) {
-		UISprite spr = gameObject.GetComponent("UISprite") as UISprite;
-		spr.spriteName = "button-reload-" + type; 
+		if (frame == null)
+			frame = GetComponent<UISprite>();
+		frame.spriteName = type >= 0 && type < frameNames.Length ? frameNames[type] : "button-reload-" + type;
 		oldType = type;
 		
 		// The icon has no pressed variant, so type 1 reuses icon 0 while the frame keeps sprite 1.
 		if (type == 1)
 			type = 0;
-		icon.spriteName = "button-reload-icon-" + type;
+		icon.spriteName = type >= 0 && type < iconNames.Length ? iconNames[type] : "button-reload-icon-" + type;
 	}
 	#endregion
 
